When the preview tile of a hatch pattern can't be built, for example because its scale makes the tile enormous, drawing its combo box row fails outright and even the pattern name is lost. The underlying error is typically a bare GDI+ message that identifies neither the pattern nor the tile size, and drawing objects are left undisposed.

A row whose preview fails should still show its text, with a swatch clearly different from the empty "none" box. Code that requests the preview brush directly should get an InvalidOperationException naming the pattern and tile size, with the original error kept inside.

BuildPreviewTextureBrush does everything in a straight line: it creates the bitmap, creates a graphics object and a pen, draws each HatchElement, and then calls Dispose on the pen, the graphics object and finally the bitmap. Nothing guards that sequence. If any step throws, every Dispose call after it is skipped, so the objects created so far wait for the finalizer, if they have one at all.

The easiest step to make fail is the first one. The tile's width and height have a lower bound of one pixel through Math.Max, but no upper bound. With 8 hatch points and scales of 2 and 0.5 the tile is 16 by 4 pixels, which is harmless. With both scales at 100000 it is 800000 by 800000 pixels, which at four bytes per pixel is about 2.56 TB. The Bitmap constructor rejects that with an ArgumentException whose text is typically just "Parameter is not valid."

In DrawItem that exception has nowhere to go. The brush is built inside the cache miss branch, before the swatch is filled, before its border is drawn and before the text area is even computed. So one bad pattern costs the user the whole row, including the name that would help them pick another pattern or go and fix this one. The exception then travels on into whatever raised the draw event, which is a poor place for a preview problem to surface.

The two entry points need different answers. A caller of BuildPreviewTextureBrush asks for a brush and can't go on without one, so it should get an exception, but a useful one. DrawItem is asked to paint a row and can do most of that job without a swatch, so it should absorb the failure and show that the preview is missing. I therefore keep the throwing in the builder and put the recovery in DrawItem.

For the builder I settle on one failure type, InvalidOperationException, with the width, height and pattern name in the message and the original exception as InnerException. For the 800000 by 800000 case and a pattern called Brick, the message reads "Could not build the 800000x800000 pixel preview tile for hatch pattern 'Brick'." That gives the reader both the pattern to look for and the likely reason, and the GDI+ detail is still available underneath.

The catch in the builder is deliberately broad. System.Drawing reports failures through several unrelated types, including ArgumentException, OutOfMemoryException and ExternalException, and element.Draw may raise others. Listing them would be guesswork, and a missed type would bring back the lost row. Since the builder always rethrows with the cause attached, nothing is hidden at that level. DrawItem can then catch only InvalidOperationException, instead of needing its own broad catch around the painting code.

I considered capping the tile size instead. That would avoid this particular failure, but a capped tile no longer repeats at the pattern's period, so the preview would be wrong without saying so, and any limit I chose would be arbitrary. It would also do nothing for failures in the drawing of the elements. Reporting the failure covers every cause and leaves the preview of every working pattern alone.

For cleanup, the bitmap goes into a using block, and the drawing moves to a private method, DrawPreviewTile, where nested try/finally blocks dispose the pen and then the graphics object. I use finally with the same Dispose calls rather than using statements because I would rather not assume that both PDF graphics types implement IDisposable. The order on success is the same as today: the pen and graphics object are gone before the TextureBrush is created from the bitmap, and the bitmap is disposed only after that.

When the build fails, the row needs a mark that can't be confused with a real state. An empty outlined box already means that an entry has no pattern, so leaving the swatch blank would mislead. I draw the normal border plus both diagonals. For a 200 by 30 row at X 0 and Y 0, the swatch sits at 149, 3 and measures 47 by 23, so the diagonals run from 149, 3 to 196, 26 and from 149, 26 to 196, 3. The text area stays 146 pixels wide and 15 high.

A renderer that stays alive shouldn't retry an impossible bitmap on every repaint. TryGetValue leaves brush null on a miss, and if the build throws, the assignment never happens, so storing brush afterwards records null for that colour. The next lookup finds the entry, skips the build and goes straight to the crossed box. A row drawn with a different foreground colour has its own key and makes one attempt of its own. I write this meaning down at the m_oPreviewBrush field, because a null value in a dictionary of brushes is otherwise surprising.

That choice has a consequence in Dispose, which today calls brush.Dispose() on every cached value. A recorded failure would make it throw a NullReferenceException, and because renderers are used in using statements, that would undo the recovery as soon as the row had been painted. Dispose therefore has to skip null entries.

Absorbing the exception in DrawItem without a trace would make the crossed box hard to explain, so the catch passes the full exception text to Trace.TraceWarning. I use the overload that takes a plain message, because a pattern name may contain braces and must not be parsed as a format string. The property panel and the combo box item create a new renderer for each row they draw, so there a bad pattern is retried and traced once per list row repaint. I accept that, since a cache that outlives the renderer would be a separate design.

The change a direct caller notices is the exception type. DialogHatchEditor builds a brush with Color.Black from the current pattern, and where it would get an ArgumentException for an oversized tile today, it will get the InvalidOperationException. Whether anything around that call catches the old type still has to be checked. On success it receives the same kind of TextureBrush, built from the same tile size, pen and elements.

A test should build a brush for a pattern with both scales at 100000 and check the exception type, the name and size in the message, and a non-null InnerException. A second test should draw that pattern's list row into a bitmap, check that nothing is thrown, that the diagonals appear in the swatch and that text pixels are present on the left, then draw it again and dispose the renderer. A third should keep an ordinary 16 by 4 pattern's swatch free of the cross.

@@ -2,7 +2,8 @@
  * Draws one hatch pattern in a combo box row: a tiled swatch on the right built from the pattern's
  * elements, then its name and, in drop-down list rows, an italic description line. Texture brushes
  * are cached per foreground ARGB value for the renderer's lifetime and released by Dispose, so a
- * renderer must be disposed after use. The static DrawNone lays out the same row with an empty
+ * renderer must be disposed after use. If the swatch cannot be built, the row shows a crossed-out
+ * box in its place and keeps its text. The static DrawNone lays out the same row with an empty
  * outlined box for entries that have no pattern.
  */
 using System;
@@ -23,6 +24,8 @@
 	public class HatchPatternRenderer : IHatchPatternRenderer, IDisposable
 	{
 		private HatchPattern m_oHatchPattern;
+		// Keyed by foreground ARGB. A null value records that the tile could not be built for that
+		// color, so repaints do not try again.
 		private Dictionary<int, Brush> m_oPreviewBrush;
 
 
@@ -42,24 +45,50 @@
 			var width = Math.Max((int)(size * m_oHatchPattern.ScaleX), 1);
 			var height = Math.Max((int)(size * m_oHatchPattern.ScaleY), 1);
 
-			var bmp = new System.Drawing.Bitmap(width, height);
-			var g = PDFGraphicsFactoryGDI.Instance.CreatePDFGraphics(new PDFBitmapGDI(bmp), APDFGraphicsType.Normal);
-			g.SmoothingMode = PDFSmoothingMode.AntiAlias;
-
-			var pen = g.CreatePen(pForeColor.ToBBColor(), m_oHatchPattern.LineWidth);
-
-			//draws the elements of the hatch pattern
-			foreach (HatchPattern.HatchElement element in m_oHatchPattern)
-			{
-				element.Draw(g, pen, size * m_oHatchPattern.ScaleX, size * m_oHatchPattern.ScaleY);
-			}
-
-			pen.Dispose();
-			g.Dispose();
-
-			var textureBrush = new TextureBrush(bmp);
-			bmp.Dispose();
-			return textureBrush;
+			try
+			{
+				using (var bmp = new System.Drawing.Bitmap(width, height))
+				{
+					DrawPreviewTile(bmp, pForeColor);
+					return new TextureBrush(bmp);
+				}
+			}
+			catch (Exception ex)
+			{
+				// GDI+ reports failures through several unrelated exception types with little
+				// detail, so callers get one type that names the pattern and the tile size.
+				throw new InvalidOperationException(string.Format(
+					"Could not build the {0}x{1} pixel preview tile for hatch pattern '{2}'.",
+					width, height, m_oHatchPattern.Name), ex);
+			}
+		}
+
+		private void DrawPreviewTile(System.Drawing.Bitmap pBitmap, Color pForeColor)
+		{
+			var size = m_oHatchPattern.HatchPoints;
+			var g = PDFGraphicsFactoryGDI.Instance.CreatePDFGraphics(new PDFBitmapGDI(pBitmap), APDFGraphicsType.Normal);
+			try
+			{
+				g.SmoothingMode = PDFSmoothingMode.AntiAlias;
+
+				var pen = g.CreatePen(pForeColor.ToBBColor(), m_oHatchPattern.LineWidth);
+				try
+				{
+					//draws the elements of the hatch pattern
+					foreach (HatchPattern.HatchElement element in m_oHatchPattern)
+					{
+						element.Draw(g, pen, size * m_oHatchPattern.ScaleX, size * m_oHatchPattern.ScaleY);
+					}
+				}
+				finally
+				{
+					pen.Dispose();
+				}
+			}
+			finally
+			{
+				g.Dispose();
+			}
 		}
 
 		public void DrawItem(DrawItemEventArgs e, Font pFont, Font pFontItalic, bool pDrawBackground, bool isEnabled)
@@ -87,7 +116,16 @@
 				Brush brush;
 				if(!m_oPreviewBrush.TryGetValue(argb, out brush))
 				{
-					brush = BuildPreviewTextureBrush(e.ForeColor);
+					try
+					{
+						brush = BuildPreviewTextureBrush(e.ForeColor);
+					}
+					catch (InvalidOperationException ex)
+					{
+						// The row can still show its text without a swatch. brush stays null here,
+						// which is stored below to record the failure.
+						System.Diagnostics.Trace.TraceWarning(ex.ToString());
+					}
 					m_oPreviewBrush[argb] = brush;
 				}
 
@@ -98,11 +136,21 @@
 				// For a 200×30 row at X 0: padding 3, box 24 high and 48 wide, swatch at X 149, Y
 				// 3, sized 47×23; the text then gets 146 pixels wide and 15 high.
 				Rectangle previewRect = new Rectangle(e.Bounds.X + e.Bounds.Width - boxWidth - padding, e.Bounds.Y + padding, boxWidth - 1, boxHeight - 1);
-				e.Graphics.FillRectangle(brush, previewRect);
-
-				Pen border = new Pen(e.ForeColor);
-				e.Graphics.DrawRectangle(border, previewRect);
-				border.Dispose();
+				if (brush != null)
+				{
+					e.Graphics.FillRectangle(brush, previewRect);
+				}
+
+				using (Pen border = new Pen(e.ForeColor))
+				{
+					e.Graphics.DrawRectangle(border, previewRect);
+					if (brush == null)
+					{
+						// Cross out the box, since an empty one means that there is no pattern.
+						e.Graphics.DrawLine(border, previewRect.Left, previewRect.Top, previewRect.Right, previewRect.Bottom);
+						e.Graphics.DrawLine(border, previewRect.Left, previewRect.Bottom, previewRect.Right, previewRect.Top);
+					}
+				}
 
 				width = e.Bounds.Width - boxWidth - padding * 2;
 				height = e.Bounds.Height / 2;
@@ -178,7 +226,11 @@
 		{
 			foreach (Brush brush in m_oPreviewBrush.Values)
 			{
-				brush.Dispose();
+				// Null entries record failed builds and hold nothing to release.
+				if (brush != null)
+				{
+					brush.Dispose();
+				}
 			}
 			// Clearing after disposal makes a reused renderer build new brushes instead of
 			// returning disposed ones.
